The two TripleDES tests each build the same file-encryption setup by hand: a temporary directory, a plain.txt written with some text, and an Encrypt call into sealed.bin under "pw". Only the text differs. The setup should live in one place so the two file cases cannot drift apart, and a future file case should not have to repeat it. Every existing check stays as it is.

In TripleDES_EncryptsWithAPassword_AndDecryptsBack, the file part of the test calls ConfigReaderTests.TempDir() and combines plain.txt, sealed.bin and opened.txt into that directory. It writes 10000 'x' characters to plain.txt and calls crypto.Encrypt(plain, sealedFile, "pw"). TripleDES_WrongPassword_DoesNotGiveTheTextBack repeats the same four steps: the temp directory, the plain.txt and sealed.bin paths, the WriteAllText call and the Encrypt call. The only difference is that it writes "top secret". So both tests depend on the same file names and the same sealing step, copied by hand. A change to the layout, such as another file name or another way of creating the directory, has to be made twice, and a third file test would copy the setup again.

I am moving the sealing step into a private static helper next to the tests. It takes the Crypto instance, the text and the password. It creates the temp directory, writes plain.txt, encrypts it into sealed.bin and returns the directory, with the two paths handed back as out parameters. This follows the existing Written helper, which returns the body and hands back the byte count through out. Both tests still need the directory: the first builds opened.txt in it, and the second passes Path.Combine(dir, "opened.txt") to the failing Decrypt. That is why the directory is the return value and not another out parameter. I also considered a helper that returns only the sealed path and rebuilds the directory with Path.GetDirectoryName. That would hide where opened.txt ends up, so returning dir is clearer.

Each test keeps its assertions exactly as they are. The first still decrypts into opened.txt, checks that the sealed bytes differ from the plain bytes, and checks that the opened bytes equal them. The second still expects ThrowsAny<CryptographicException> from the wrong-password Decrypt. It then opens sealed.bin with FileShare.None to show that the handle was released. Nothing is loosened. The explanatory comment about the 10000-character file still holds and stays above the call that now does the writing. The second test does not use plain after the helper returns, but it still needs a local for the out argument, and a named variable avoids relying on discard syntax.

For the first test, the call is Sealed(crypto, new string('x', 10000), "pw", out plain, out sealedFile). Today that produces <tmp>/plain.txt holding 10000 bytes and <tmp>/sealed.bin encrypted under "pw". The helper does the same steps in the same order on the same paths, so the later Decrypt with "pw" still yields 10000 bytes equal to plain.txt. For the second test, the text is "top secret" and the password is "pw", exactly as now. The wrong-password Decrypt then sees the same sealed.bin as before.

The lambda in the second test captures sealedFile and dir. Both are ordinary locals, assigned through out or by return before the lambda is created, so the capture compiles and behaves as before. The helper is private to this class and is not visible to other test classes. ConfigReaderTests.TempDir() is called the same way as before, so each call still probably yields a fresh directory per test.

@@ -103,15 +103,28 @@
             // The byte overloads round-trip just like the string ones.
             Assert.Equal(data, crypto.Decrypt(crypto.Encrypt(data, "pw"), "pw"));
 
-            string dir = ConfigReaderTests.TempDir();
-            string plain = Path.Combine(dir, "plain.txt"), sealedFile = Path.Combine(dir, "sealed.bin"), opened = Path.Combine(dir, "opened.txt");
             // A 10000-character file goes through the path overloads; the sealed file must differ
             // from the plain one, and the opened file must match it.
-            File.WriteAllText(plain, new string('x', 10000));
-            crypto.Encrypt(plain, sealedFile, "pw");
+            string plain, sealedFile;
+            string dir = Sealed(crypto, new string('x', 10000), "pw", out plain, out sealedFile);
+            string opened = Path.Combine(dir, "opened.txt");
             crypto.Decrypt(sealedFile, opened, "pw");
             Assert.NotEqual(File.ReadAllBytes(plain), File.ReadAllBytes(sealedFile));
             Assert.Equal(File.ReadAllBytes(plain), File.ReadAllBytes(opened));
+        }
+
+        /// <summary>
+        /// Writes the text into plain.txt in a fresh temporary directory and encrypts it into
+        /// sealed.bin with the password, returning the directory and handing back both paths.
+        /// </summary>
+        private static string Sealed(Crypto crypto, string text, string password, out string plain, out string sealedFile)
+        {
+            string dir = ConfigReaderTests.TempDir();
+            plain = Path.Combine(dir, "plain.txt");
+            sealedFile = Path.Combine(dir, "sealed.bin");
+            File.WriteAllText(plain, text);
+            crypto.Encrypt(plain, sealedFile, password);
+            return dir;
         }
 
         [Fact]
@@ -137,10 +150,8 @@
             Assert.Equal("", crypto.Decrypt("", "pw"));
 
             // A file that fails to decrypt is no longer held open.
-            string dir = ConfigReaderTests.TempDir();
-            string plain = Path.Combine(dir, "plain.txt"), sealedFile = Path.Combine(dir, "sealed.bin");
-            File.WriteAllText(plain, "top secret");
-            crypto.Encrypt(plain, sealedFile, "pw");
+            string plain, sealedFile;
+            string dir = Sealed(crypto, "top secret", "pw", out plain, out sealedFile);
             Assert.ThrowsAny<CryptographicException>(() => crypto.Decrypt(sealedFile, Path.Combine(dir, "opened.txt"), "not the password"));
             // Opening with FileShare.None succeeds only if the failed Decrypt released its handle
             // on the sealed file.
